The only ways to change which rider the camera follows are clicking a head icon, right-clicking (which always moves forward) and the 120-second auto-advance. An operator at the keyboard cannot step back to the previous rider or jump straight to a given one, so reaching the rider just before the current one means cycling through the whole field. Operators want keyboard control: step back and forward through the riders, and jump directly to a rider by number. It should be possible to switch this off. Right click and the timer should keep working as they do now.

Today `Update` ends with one check. On right mouse button up, or once more than `nextPlayerTime` seconds have passed since `timeCal`, it increments `curPlayer` and calls `ChangeHead`. `ChangeHead` treats any index at or past `bicycleList.Count` as 0, so navigation only ever runs forward and wraps. The head buttons give direct selection, but only with the mouse. Nothing reads the keyboard, and there is no path that decreases the index.

`ChangeHead` is the one place that sets the selection. It resets `timeCal`, reparents and positions the camera, and restyles every head. Any new way of selecting should go through it, so the camera, the outline, the lowered and scaled head and the timer restart all behave exactly as they do for a click.

The missing piece inside `ChangeHead` is the lower bound. A step back from rider 0 would pass -1, and today that would index `bicycleList[-1]` and throw. I will add a branch that maps a negative index to `bicycleList.Count - 1`, so backward stepping wraps the same way forward stepping does. I will also update its summary comment, which currently describes only the upward wrap.

The keyboard handling goes in a small method that `Update` calls before the existing right-click and timer check. The left arrow calls `ChangeHead(curPlayer - 1)` and the right arrow calls `ChangeHead(curPlayer + 1)`. The number keys 1 to 9, on the top row or the keypad, jump to riders 0 to 8. I build those key codes as `KeyCode.Alpha1 + n` and `KeyCode.Keypad1 + n`, because both ranges are contiguous in the enum, which avoids listing eighteen constants.

The number-key loop is bounded by both 9 and `bicycleList.Count`. Pressing a number for a rider that does not exist is ignored rather than passed to `ChangeHead`. If it were passed, `ChangeHead` would wrap it to 0, and pressing "7" in a four-rider race would silently jump to rider 0. That would be surprising.

The method returns whether it switched. `Update` then skips the right-click and timer check for that frame. This prevents a key and a right click in the same frame from moving two riders. Since `ChangeHead` has just reset `timeCal`, the timer branch could not fire in that frame anyway.

I considered folding the keys into the existing `if` condition next to `Input.GetMouseButtonUp(1)`. That only works for forward stepping, because that block always does `curPlayer++`. Backward and direct jumps need their own targets, so a separate method is cleaner and leaves the right-click and timer lines untouched.

A public `keyboardSwitch` field, defaulting to true, lets a scene turn the keys off. A kiosk build, for example, might want arrow keys ignored. I place it next to the other inspector fields and give it a summary comment in the file's style. Nothing that configures the component today sets it. Code that adds `Main1` with `AddComponent` and assigns `bicycleList`, `prePath`, `curCamera`, `headPreb`, `headGroup` and `headSpriteList` keeps compiling and simply gets the keys enabled.

Two examples with four riders and `curPlayer` at 0. Pressing the left arrow currently does nothing. With the new lines it calls `ChangeHead(-1)`, which becomes 3: the camera moves to rider 3, head 3 is lowered to y 90 and scaled to 1.2, and the 120-second timer restarts. Pressing "3" currently does nothing; it will call `ChangeHead(2)`. Pressing "5" is still ignored, because the loop stops at n < 4. Right click from rider 3 still goes to 4, which `ChangeHead` wraps to 0, exactly as before.

A test should pin down several things. With `curPlayer` 0, a left arrow selects the last index. A right arrow from the last index selects 0. Number keys past the rider count leave the selection and `timeCal` unchanged. With `keyboardSwitch` false, none of the keys has an effect, while right click and the timer still advance. Any keyboard selection should also leave exactly one outline enabled, the one at the chosen index.

@@ -28,6 +28,12 @@
     /// multiplies this rate.
     /// </summary>
     public float durTime = 1200;
+
+    /// <summary>
+    /// When on, Left/Right arrows step to the previous/next rider and number keys 1-9 (top row or
+    /// keypad) jump straight to that rider; off leaves only head clicks, right click and the timer.
+    /// </summary>
+    public bool keyboardSwitch = true;
                                            
     private float nextPlayerTime = 120f;
     private float timeCal;
@@ -132,15 +138,20 @@
     }
 
     /// <summary>
-    /// Wraps an index at or past the count to 0, restarts the 120 s timer and parents the camera to
-    /// the rider. It then resets every head to its rest height and scale 1 before lowering the
-    /// chosen one by 10, scaling it to 1.2 and showing only its outline.
+    /// Wraps an index at or past the count to 0 and a negative index to the last rider, restarts
+    /// the 120 s timer and parents the camera to the rider. It then resets every head to its rest
+    /// height and scale 1 before lowering the chosen one by 10, scaling it to 1.2 and showing only
+    /// its outline.
     /// </summary>
     void ChangeHead(int PlayerID)
     {
         if (PlayerID >= bicycleList.Count)
         {
             PlayerID = 0;
+        }
+        else if (PlayerID < 0)
+        {
+            PlayerID = bicycleList.Count - 1;
         }
         curPlayer = PlayerID;
 
@@ -241,6 +252,12 @@
             vo.pathTweener.timeScale = vo.Speed;
         }
 
+        // A switch key handled this frame already chose a rider and restarted the timer.
+        if (keyboardSwitch && CheckKeyboardSwitch())
+        {
+            return;
+        }
+
         // Right click or 120 s without a change moves to the next rider; ChangeHead wraps past the
         // last one back to 0.
         if (Input.GetMouseButtonUp(1) || (Time.time - timeCal) > nextPlayerTime)
@@ -250,6 +267,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the switch keys once per frame. Left arrow goes to the previous rider (wrapping from 0
+    /// to the last), right arrow to the next, and 1-9 on the top row or keypad to that rider when it
+    /// exists; a number past the rider count is ignored. Returns true when a key changed the rider.
+    /// </summary>
+    bool CheckKeyboardSwitch()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ChangeHead(curPlayer - 1);
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ChangeHead(curPlayer + 1);
+            return true;
+        }
+        for (int n = 0; n < 9 && n < bicycleList.Count; n++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + n) || Input.GetKeyDown(KeyCode.Keypad1 + n))
+            {
+                ChangeHead(n);
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnApplicationQuit()
     {
         UDPManager.GetInstance().UDPClose();
